A count started with Animate cannot be cut short. If the player wants to skip it, setting Progress to 1 does not help, because the running coroutine overwrites that value on the next frame. Stopping the coroutine also stops any sequence that yields on it.

Callers should be able to finish a running count early, either at once or over a short remaining time that can be set in the inspector. By default the end values appear at once. Callers also need to know whether a count is running, so one tap can skip it and the next can continue. Counts nobody interrupts must play as they do now.

Animate is a plain coroutine that works out progress from elapsed time. It takes a start time, evaluates the curve at timeDelta divided by duration, writes the result to Progress, yields for a frame and repeats until the duration has passed. Only then does it set Progress to 1 and end. Nothing in that loop looks at anything except the clock, so once it has started, the only way to the end is to wait for it.

Progress has a public setter, and that looks like the obvious way to skip. It does not work while the coroutine runs. Take a duration of 2 seconds and a linear curve. After 0.5 seconds progress is 0.25. If a caller sets it to 1 at that point, the loop resumes, finds that perhaps 0.52 seconds have passed and writes 0.26. At best the end value flashes for a moment before the count goes on as if nothing had happened.

Stopping the coroutine from outside is the other option, and it suits only some callers. The profile bar starts the coin and diamond counts as coroutines of its own, so it could keep the handles. The pack opening alert instead yields on Animate inside a longer sequence, and stopping that sequence would drop whatever follows the count. The coroutine therefore has to end by itself and hand control back to the caller that waits for it.

So I want the request to come from outside and the loop to honour it. FinishAnimation raises a counter, and each running Animate compares that counter with the value it took when it began. I prefer a counter to a boolean, because somebody has to clear a boolean. If the coroutine has been stopped in the meantime, a leftover true would end the next count on its first frames. A counter that a new Animate reads at its start cannot leak in that way.

With a remaining time of zero or less, FinishAnimation sets Progress to 1 itself and calls TriggerProgressUpdate, so the fields are recalculated in that same call and do not wait for a later frame. When the coroutine resumes, it sees the new count and leaves with yield break. It deliberately does not set Progress to 1 a second time. A caller may finish one count and immediately prepare another, and a late write from the old coroutine would push the new numbers straight to their end.

A hard jump is not always what a screen wants, so there is also a short run-out. It reuses the same loop. The coroutine takes the present progress as its new starting point, restarts its clock, switches to a linear curve and continues with the shorter duration. The caller's curve describes a whole count from 0 to 1, so replaying it over the last stretch would ease in again halfway through, which would look odd when somebody has just asked to hurry.

Using the same example with a remaining time of 0.3 seconds, a request at 0.5 seconds starts from 0.25. After another 0.15 seconds progress is 0.25 plus half of 0.75, which is 0.625, and the count ends at about 0.8 seconds instead of 2. With a remaining time of 0 the same request gives 1 immediately. In both cases a sequence that yields on Animate carries on as soon as the coroutine ends.

Finishing must never make a count last longer. If 1.9 of the 2 seconds have passed and the run-out is 0.3, a naive restart would end at 2.2. I therefore take the smaller of the time that is left and the time requested, which here is 0.1. The same rule covers an impatient player who taps several times during the run-out, since each new request can only keep or shorten what is left. If nothing is left, the loop condition fails and the normal ending sets Progress to 1.

Callers also need to know whether there is anything to finish. A tap on a result screen usually means skip the count first and continue afterwards. FinishAnimation returns true when it finds a running count and false when it does not, and in the latter case it changes nothing. A count that has been prepared but not started therefore stays at its start values and does not jump to the end. IsAnimating gives the same answer without requesting anything.

Tracking that state needs some care. A flag set at the start and cleared at the end would stay true forever if the caller stops the coroutine in between, because the code after the loop would never run. Instead the loop records the frame in which it last wrote progress, and IsAnimating checks that this was the current or the previous frame. The previous frame has to count, since an input handler may well run before the coroutine gets its turn. After an outside stop the answer can stay true for one more frame, which I accept and state in the comment.

The value for no animation is int.MinValue, and the comparison puts the recorded frame on one side and the current frame minus one on the other. Subtracting the recorded value instead would overflow and report a count that does not exist. The normal ending and the immediate finish both restore that value, so IsAnimating turns false at once in these cases.

The run-out time belongs in the inspector beside the other settings of this component, with a property for code that wants to change it. Its default is 0, so existing prefabs get the immediate jump if somebody starts using the feature. The overload with an explicit time is for callers whose need differs from the configured one, for instance a screen that is closing and cannot wait. A negative inspector value behaves like 0, because the check is for zero or less.

An uninterrupted count keeps its numbers. The lerp now starts from startProgress, which is 0 until a request arrives, so each frame yields the same value as before, and the first statement after the loop still sets 1. The signature of Animate stays the same too. Two counts running at once on the same component still compete for Progress, as they do today. A finish request reaches both, and I leave any further ordering between them alone.

A play mode test should pin down the immediate finish: Progress is 1 right after the call, it is still 1 some frames later, and an outer coroutine that yields on Animate moves on. Further cases are a run-out that starts near the end and does not extend the total time, a call with nothing running that returns false and leaves Progress alone, and a fresh Animate after a finish that plays from 0 again. Stopping the coroutine from outside and checking IsAnimating two frames later covers the frame record.

@@ -18,6 +18,8 @@
     {
         private const float Epsilon = 0.000001f;
 
+        private const int NotAnimating = int.MinValue;
+
         [SerializeField]
         [RangedTooltip("The count progress: 0 means the count down and count up value are at their start values, 1 means the entire amount is subtracted from the count down value and added to the count up value.", 0.0f, 1.0f)]
         private float progress;
@@ -60,6 +62,10 @@
         [Tooltip("How to represent the count down and up values.")]
         private ValueType type;
 
+        [SerializeField]
+        [Tooltip("The time in seconds a running animation may still take to reach its end when it is finished early. Set to 0 to show the end values immediately.")]
+        private float finishDuration = 0f;
+
         private float _delta = -3f;
 
         private int _floatDecimals = 2;
@@ -72,9 +78,18 @@
 
         private bool _isPlayingAudio;
 
+        private int _lastAnimatedFrame = NotAnimating;
+
+        private int _finishRequests;
+
+        private float _requestedFinishDuration;
+
         /// <summary>
         ///     The animation progress. 0 means the start state, 1 means the end state. By default, the count down field will decrease and the count up field will increase.
         /// </summary>
+        /// <remarks>
+        ///     A running <see cref="Animate" /> coroutine overwrites this value every frame. Use <see cref="FinishAnimation()" /> to bring a running animation to its end.
+        /// </remarks>
         public float Progress
         {
             get { return progress; }
@@ -123,6 +138,26 @@
             get { return countDownField; }
         }
 
+        /// <summary>
+        ///     The time in seconds a running animation may still take to reach its end when <see cref="FinishAnimation()" /> is called. 0 means the end values are shown immediately.
+        /// </summary>
+        public float FinishDuration
+        {
+            get { return finishDuration; }
+            set { finishDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        ///     Whether or not an <see cref="Animate" /> coroutine is currently changing <see cref="Progress" />.
+        /// </summary>
+        /// <remarks>
+        ///     Based on the last frame in which the coroutine was active, because a coroutine that is stopped from outside cannot report its end. In that case, this value can remain true for one more frame.
+        /// </remarks>
+        public bool IsAnimating
+        {
+            get { return _lastAnimatedFrame >= Time.frameCount - 1; }
+        }
+
         private void Awake()
         {
             _prevProgress = float.NaN;
@@ -196,6 +231,7 @@
         /// <param name="curve">An optional AnimationCurve used to ease the progress value over time.<br /><i>It is not recommended to use AnimationCurves that bounce, oscillate or somehow go outside the 0 - 1 range.</i></param>
         /// <remarks>
         ///     Note that this method is a coroutine that must be started inside a running MonoBehaviour.
+        ///     It ends before <i>duration</i> has passed if <see cref="FinishAnimation()" /> is called in the meantime.
         /// </remarks>
         public IEnumerator Animate(float duration, AnimationCurve curve = null)
         {
@@ -211,20 +247,85 @@
             }
 
             var startTime = Time.time;
+            var startProgress = 0f;
             var timeDelta = 0f;
+            var handledFinishRequests = _finishRequests;
 
             while (timeDelta < duration)
             {
                 var lerpTime = curve.Evaluate(timeDelta / duration);
 
-                Progress = Mathf.Lerp(0, 1, lerpTime);
+                Progress = Mathf.Lerp(startProgress, 1, lerpTime);
+                _lastAnimatedFrame = Time.frameCount;
 
                 yield return null;
 
+                if (handledFinishRequests != _finishRequests)
+                {
+                    if (_requestedFinishDuration <= 0f)
+                    {
+                        // FinishAnimation already set the progress to 1. Setting it again could overwrite a number change that was set in the meantime.
+                        yield break;
+                    }
+
+                    handledFinishRequests = _finishRequests;
+
+                    // Continue from the current progress, but never take longer than the animation would have taken anyway.
+                    var remainingDuration = duration - (Time.time - startTime);
+
+                    duration = Mathf.Min(remainingDuration, _requestedFinishDuration);
+                    curve = AnimationCurve.Linear(0, 0, 1, 1);
+                    startProgress = progress;
+                    startTime = Time.time;
+                }
+
                 timeDelta = Time.time - startTime;
             }
 
             Progress = 1f;
+            _lastAnimatedFrame = NotAnimating;
+        }
+
+        /// <summary>
+        ///     Brings a running <see cref="Animate" /> coroutine to its end early, within <see cref="FinishDuration" /> seconds.
+        /// </summary>
+        /// <returns>
+        ///     Whether or not an animation was running. If not, nothing is changed.
+        /// </returns>
+        public bool FinishAnimation()
+        {
+            return FinishAnimation(finishDuration);
+        }
+
+        /// <summary>
+        ///     Brings a running <see cref="Animate" /> coroutine to its end early.
+        /// </summary>
+        /// <param name="remainingDuration">The time in seconds the animation may still take, with linear easing. If 0 or less, the end values are shown immediately. The animation will never take longer than it would have without this call.</param>
+        /// <returns>
+        ///     Whether or not an animation was running. If not, nothing is changed.
+        /// </returns>
+        /// <remarks>
+        ///     The coroutine ends by itself, so a coroutine that is waiting for <see cref="Animate" /> will continue normally.
+        /// </remarks>
+        public bool FinishAnimation(float remainingDuration)
+        {
+            if (!IsAnimating)
+            {
+                return false;
+            }
+
+            _requestedFinishDuration = remainingDuration;
+            _finishRequests++;
+
+            if (remainingDuration <= 0f)
+            {
+                _lastAnimatedFrame = NotAnimating;
+                Progress = 1f;
+
+                TriggerProgressUpdate();
+            }
+
+            return true;
         }
 
         /// <summary>
